Energy that came due while the player was away is not counted when the bonus location starts. Initialization reports completion with the old count, and the energy only arrives with the next server time update. In that gap the countdown to the next restore can run below zero, and adding or removing energy works on the outdated count.

Due energy should be counted, and announced as usual, before initialization completes and before any energy is added or removed. The countdown should never be negative. Players should not see, or be charged against, less energy than they have.

Today the only place that asks the model to restore energy is OnUpdateTime, through _energy.TryToChangeEnergy(DateTime.Now). Initialize subscribes that handler to GE_Common.UpdateServerTime and then calls onComplete straight away. So between the completion callback and the first time event, the model still holds whatever count it was given at construction, however long ago that count was true. The comment beside the callback even says that subscribing is the only setup needed, and that is the mistaken assumption.

Take a maximum of 5, a saved count of 2, half an hour per unit and a player who returns after 65 minutes. Under the present lines, whoever waits on onComplete reads 2. The next server time event then triggers the restore, which probably brings the count to 4. With the restore performed inside Initialize, the same call happens before onComplete, so the first reader gets the figure that the first tick would have produced. I am assuming the model grants every elapsed unit in a single call; if it grants one at a time, the start merely matches the first tick, and that has to be checked in BonusEnergy.

The countdown has the same cause. Its getter returns _energy.GetRemainingTimeToRestore(DateTime.Now) unchanged. Once a unit is due but no tick has arrived, that is probably a negative span: a unit that came due four seconds ago would show as minus four seconds. I floor the result at TimeSpan.Zero, so this case gives zero and any positive span passes through as before. Zero is also the honest answer, since the unit is ready and only waits to be counted.

I considered letting the getter perform the restore itself. That would keep every read fresh, but a property read would then be able to change the model and broadcast UpdateEnergy, possibly from interface code that is itself reacting to that event. Reads should stay free of side effects. Settling at initialization and before changes covers the long gap, and the regular tick covers the short ones.

AddEnergy and RemoveEnergy need the same treatment because they do arithmetic on _energy.Count directly. With a count of 0 and one unit due, RemoveEnergy(1) currently asks the model for minus 1. Whether the model clamps that or keeps it, the bookkeeping is off: a clamp would make the removal free once the due unit arrives. Settling first turns the count into 1 and the removal then takes it to 0.

For additions the order matters near the maximum. With 4 of 5 and one unit due, AddEnergy(1) gives 5 today, and the due unit probably vanishes because the model is full when the tick comes. Settling first counts the earned unit and then asks for the added one on top, which is the order in which they happened. Whether the model accepts a value above its maximum remains its own decision, exactly as it is when something is added to an already full count.

There is one hazard in restoring from more places. The model may call its change callback while TryToChangeEnergy is still running, and a listener of the resulting event could reply by adding or removing energy. With settling in those methods, that would start a second restore inside the first, perhaps before the model has moved its own time mark forward, and could grant a unit twice. A small flag, _isRestoring, makes the inner request skip the settling and go directly to the count, which is what happens in that situation now. It is cleared in a finally block, so an exception thrown by a listener cannot switch restoring off for good.

In Initialize I settle before subscribing, so the start does not depend on when a time event arrives. The visible consequence is that an UpdateEnergy event can now be broadcast during initialization, ahead of onComplete. Likewise a single add or remove may be preceded by an extra event for the restored energy. Listeners receive the new count each time, so this should be harmless, but it is worth confirming that none of them expects exactly one event per request.

I keep DateTime.Now as the clock. Switching to UTC or to a server time looks tempting, but the model probably stores restore times in the profile it receives, and mixing clocks would misread existing saves. Nothing changes in how the controller is built either: BonusLocationController passes the maximum, the price, the regeneration time and the data, and that call stays valid.

A test should construct the controller with a profile whose restore time lies in the past, then read the count inside onComplete without raising any time event. Others should check that the countdown is zero when a unit is overdue, that removing one unit from an empty count with one due ends at 0, and that a listener which adds energy in reply to a restore does not trigger a nested one.

@@ -2,8 +2,9 @@
  * Wraps a BonusEnergy model for the bonus location, exposing its count, fullness and time to the
  * next restore, and forwarding add, remove and refill requests to it. The model is given
  * ReportChangeEnergy as its change callback, so changes it reports are broadcast as a global
- * UpdateEnergy event carrying the new count. Between Initialize and Destroy, each server time
- * update asks the model to restore energy against the local clock.
+ * UpdateEnergy event carrying the new count. The model is asked to restore due energy against
+ * the local clock when the controller is initialized, before energy is added or removed, and,
+ * between Initialize and Destroy, on each server time update.
  */
 using System;
 using BubbleBirds5.BonusLocation.Model;
@@ -18,6 +19,9 @@
     {
         private readonly BonusEnergy _energy;
         private readonly int _refillCost;
+
+        // True while the model is restoring energy, see RestoreDueEnergy.
+        private bool _isRestoring;
 
         #region Encapsulation properties
 
@@ -35,7 +39,11 @@
         {
             get
             {
-                return _energy.GetRemainingTimeToRestore(DateTime.Now);
+                TimeSpan remaining = _energy.GetRemainingTimeToRestore(DateTime.Now);
+
+                // Energy can be due for a moment before the next time update counts it. It is
+                // ready by then, so the countdown stops at zero and does not go negative.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -53,12 +61,16 @@
 
         public void Initialize(Action onComplete)
         {
+            // Energy that came due while the player was away is counted first, so that whoever
+            // waits for completion reads the current count and not the outdated one.
+            RestoreDueEnergy();
+
             GEvents.AddListener<GE_Common.UpdateServerTime>(OnUpdateTime);
 
             if(onComplete != null)
             {
-                // Completion is reported at once, because subscribing to the time event is the
-                // only setup needed.
+                // Completion is reported at once, because restoring due energy and subscribing
+                // to the time event are the only setup needed.
                 onComplete();
             }
         }
@@ -70,11 +82,16 @@
 
         public void AddEnergy(int count)
         {
+            // Energy already due was earned before this addition, so it is counted before it.
+            RestoreDueEnergy();
             _energy.Count += count;
         }
 
         public void RemoveEnergy(int count)
         {
+            // Energy already due can be spent, e.g. removing 1 from a count of 0 with 1 due
+            // leaves 0.
+            RestoreDueEnergy();
             _energy.Count -= count;
         }
 
@@ -98,7 +115,27 @@
         {
             // The event serves only as a tick; restoring is measured against the local
             // DateTime.Now, not a time carried by the event.
-            _energy.TryToChangeEnergy(DateTime.Now);
+            RestoreDueEnergy();
+        }
+
+        private void RestoreDueEnergy()
+        {
+            // The model may report a change while it is still restoring, and a listener may add
+            // or remove energy in reply. That must not start a second restore inside the first.
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            _isRestoring = true;
+            try
+            {
+                _energy.TryToChangeEnergy(DateTime.Now);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
 
         private void ReportChangeEnergy()
